Right-clicking a folder in the macro tree does nothing today, and New Macro always writes its file directly under the macro directory. Anyone who sorts macros into subfolders has to create them at the top and move them by hand. Right-clicking a folder should bring up a menu with New Macro and Open Containing Folder, both acting on that folder. If the folder no longer exists on disk, both entries should be greyed out. The menus for empty space and for macros should keep working as they do now.

The gap sits in `ultraTree1_MouseUp`. It looks up the node at the stored press point and sorts the result into three cases. No node gives `contextMenuStripTree`, a node with a Tag gives `contextMenuStrip1`, and a node whose Tag is null simply returns. According to the class comment, folder nodes are exactly the ones without a Tag, so a right-click on a folder is recognised and then dropped without any response.

The second half of the gap is `CreateAnEmptyMacro`. It passes `macroDirectory` to `GenerateUniqueFileName` and combines the same `macroDirectory` with the name it gets back. No path through that method leads to a subfolder, so even if a menu did appear over a folder, New Macro would still write to the root. Both methods have to move together for the feature to mean anything.

Take a macro directory `C:\Macros` holding Macro1.js and Macro2.js, with a subfolder `C:\Macros\Tools` holding only Macro1.js. Today a right-click on Tools reaches the null Tag check and returns, with no menu. The nearest alternative, New Macro from empty space, asks for a free name in `C:\Macros`, probably gets Macro3.js, and writes `C:\Macros\Macro3.js`. The user then has to move that file into Tools.

With the change, the same right-click sets `menuFolder` to `C:\Macros\Tools` and shows the folder menu. New Macro then asks for a free name in Tools, probably gets Macro2.js because only Macro1.js is taken there, and writes `C:\Macros\Tools\Macro2.js`. The name is chosen in the folder that receives the file, and that matters: a name that is free in the root could already be taken in Tools, and `File.WriteAllText` would empty that existing macro.

How the actions learn which folder they are for needs some thought. The obvious route is to read the first selected node, as the macro actions do. I don't want that here, because the right-button press probably leaves an existing multi-selection alone when the pressed node is already part of it. The first selected node can then be a macro or a different folder from the one under the pointer, and the new file would land in the wrong place.

So I record the folder when the menu is chosen, from the node that `GetNodeFromPoint` returns. That is the same idea as `m_LastMouseRButtonDownInPE`, which already remembers where the press happened. The path comes from `node.Key`, since the class comment says folder nodes carry their path as key. I leave the Tag alone: giving folders a Tag would make them look like macros to the very check that tells the two apart.

A remembered value can go stale, so `menuFolder` is assigned on every right-button release, before any menu is shown. A press on empty space or on a macro sets it to null. If someone opens the menu on Tools, dismisses it and then picks New Macro from empty space, the fallback `menuFolder ?? macroDirectory` resolves to the root, and the file goes where it goes today.

Opening the containing folder follows the same rule. Currently it highlights the selected macro or, failing that, the macro directory. With `menuFolder ?? GetSelectedMacro()` the folder wins when the folder menu is the one in use, and explorer receives `/select,"C:\Macros\Tools"`, which highlights Tools within its parent. From the other two menus `menuFolder` is null, so the expression reduces to the present call and the branches below it behave as before.

Because both actions consult the recorded folder, the new entries can use the click handlers the tree menu already has, and no parallel set is needed. The entry texts match the existing ones, so users meet the same words in both places. I considered showing `contextMenuStripTree` for folders as well, but it may also carry an entry for opening the whole macro directory in an external editor, and over a folder that would promise something it doesn't do.

The menu is built in its own `AddFolderMenu`, called from the constructor beside `AddMenuSpecific`, since the class already assembles part of its menus in ordinary code. It has to run after `InitializeComponent`, because the strip is handed the `components` container on construction. That also settles cleanup: `Dispose` releases the container, and the third menu goes with it.

A folder node can outlive its folder. The watcher filters on `*.js` names, so removing a directory called Tools probably never reaches the tree. Listing or writing files in a missing directory throws, and that would surface from a click handler. I therefore check `Directory.Exists` just before showing the menu and set `Enabled` on every entry from the result. The entries also come back if the folder is recreated, since the check runs each time. A folder removed while the menu is open can still fail, and I accept that narrow window.

I don't add a node for the new file myself. The existing comment says the node appears when the watcher's Created event arrives, and adding one here as well would only compete with it. That handler should place the file under the folder's node, since it probably looks the parent up by directory path. If the folder is collapsed, the user probably has to expand it to see the new macro, and I leave the expansion state alone.

Several comments stop being true and need mending: the class comment counts two context menus and says every menu action reads a Tag, the one above `ultraTree1_MouseUp` says a folder gives no menu, and the ones on creation, opening and disposal describe the old targets. The `InitializeComponent` summary calls the empty-space menu the folder menu, which would now point at the wrong one. No public member changes its signature, so callers of the control have nothing to adapt.

A test should pin the target folder above all. With files in both the root and a subfolder, creating from the folder menu must add exactly one file to the subfolder and none to the root, and creating from empty space straight afterwards must write to the root again. Two more cases are worth having: a right-click on a folder that belongs to a multi-selection whose first node is something else, and a folder deleted on disk, where both entries should be disabled.

@@ -1,11 +1,12 @@
 /*
  * Shows the *.js macro files under one directory as a tree that mirrors its folders, and lets the
- * user run, edit, delete, create and locate them from two context menus. Init stores the owning
+ * user run, edit, delete, create and locate them from three context menus. Init stores the owning
  * panel, the editor and the directory, creates the directory if it is absent, fills the tree with
  * a recursive scan and then starts a file system watcher, so Init must run before any menu action.
  * Each macro node uses its full path as both key and Tag, while folder nodes use the folder path
  * as key and have no Tag. The watcher handlers and the add, remove and rename helpers find nodes
- * by that key, and every menu action reads the path from the first selected node's Tag.
+ * by that key. Actions on a macro read the path from the first selected node's Tag, and actions on
+ * a folder use the key of the folder node that was right-clicked.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,6 +66,17 @@
         /// </summary>
         private Point m_LastMouseRButtonDownInPE;
 
+        /// <summary>
+        /// Path of the folder node the current menu was opened on, or null when the menu was opened
+        /// on a macro or on empty space. MouseUp sets it before showing any menu.
+        /// </summary>
+        private string menuFolder;
+
+        /// <summary>
+        /// Menu shown when right-clicking a folder node; built in AddFolderMenu.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripFolder;
+
         private IContainer components;
 
         private UltraTree ultraTree1;
@@ -108,6 +120,9 @@
             // Must follow InitializeComponent, because it appends items to menus that
             // InitializeComponent creates.
             AddMenuSpecific();
+            // Also after InitializeComponent, which creates the components container that owns the
+            // folder menu.
+            AddFolderMenu();
         }
 
         /// <summary>
@@ -213,7 +228,9 @@
 
         /// <summary>
         /// Picks the menu from the node found at the press point: empty space gives the tree menu,
-        /// a macro node (non-null Tag) gives the macro menu, and a folder node gives no menu.
+        /// a macro node (non-null Tag) gives the macro menu, and a folder node gives the folder
+        /// menu. The folder is recorded from the node itself, because with a multi-selection the
+        /// first selected node can be another one.
         /// </summary>
         private void ultraTree1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -224,6 +241,9 @@
             // Get the treenode at the last mouse position - can be null
             UltraTreeNode node = ultraTree1.GetNodeFromPoint(m_LastMouseRButtonDownInPE);
 
+            // Any target other than a folder clears the folder left by an earlier menu
+            menuFolder = (node != null && node.Tag == null) ? node.Key : null;
+
             // Node is null - show full context menu
             if (node == null)
             {
@@ -231,9 +251,19 @@
                 return;
             }
 
-            // No macro selected
+            // Folder node - show folder context menu
             if (node.Tag == null)
+            {
+                // The node can outlive its folder on disk, and then there is nothing to act on
+                bool exists = Directory.Exists(menuFolder);
+                foreach (ToolStripItem item in contextMenuStripFolder.Items)
+                {
+                    item.Enabled = exists;
+                }
+
+                contextMenuStripFolder.Show(ultraTree1, e.Location);
                 return;
+            }
 
             // Show macro context menu
             contextMenuStrip1.Show(ultraTree1, e.Location);
@@ -578,13 +608,14 @@
         }
 
         /// <summary>
-        /// The /select switch highlights the item in its parent folder. With no macro selected,
-        /// that item is the macro directory itself.
+        /// The /select switch highlights the item in its parent folder. That item is the folder the
+        /// folder menu was opened on, otherwise the selected macro, and with no macro selected the
+        /// macro directory itself.
         /// </summary>
         private void OpenContainingFolder()
         {
-            // Get current macro
-            string filename = GetSelectedMacro();
+            // Get the right-clicked folder, or else the current macro
+            string filename = menuFolder ?? GetSelectedMacro();
             if (filename != null)
             {
                 Process.Start("explorer.exe", "/select,\"" + filename + "\"");
@@ -596,18 +627,41 @@
         }
 
         /// <summary>
-        /// The new file is written directly under the root. Its node appears only when the
-        /// watcher's Created event arrives.
+        /// The new file is written to the folder the folder menu was opened on, or directly under
+        /// the root when the tree menu was used. Its node appears only when the watcher's Created
+        /// event arrives.
         /// </summary>
         private void CreateAnEmptyMacro()
         {
-            // From new macro wizard
-            string macro = GenerateUniqueFileName(macroDirectory);
-            File.WriteAllText(Path.Combine(macroDirectory, macro), string.Empty);
-        }
-
-        /// <summary>
-        /// Adds a separator to each menu if either external editor is installed. The macro menu
+            string folder = menuFolder ?? macroDirectory;
+
+            // From new macro wizard. The name must be free in the folder that receives the file.
+            string macro = GenerateUniqueFileName(folder);
+            File.WriteAllText(Path.Combine(folder, macro), string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the menu for folder nodes. Its items share the click handlers of the tree menu;
+        /// the actions behind them use menuFolder while it is set.
+        /// </summary>
+        private void AddFolderMenu()
+        {
+            // Owned by the components container, so Dispose releases it with the other menus
+            contextMenuStripFolder = new ContextMenuStrip(components);
+            contextMenuStripFolder.Name = "contextMenuStripFolder";
+
+            ToolStripMenuItem tsNewMacro = new ToolStripMenuItem("New Macro");
+            tsNewMacro.Click += newMacroToolStripMenuItem_Click;
+            contextMenuStripFolder.Items.Add(tsNewMacro);
+
+            ToolStripMenuItem tsOpenFolder = new ToolStripMenuItem("Open Containing Folder");
+            tsOpenFolder.Click += openContainingFolderToolStripMenuItem_Click;
+            contextMenuStripFolder.Items.Add(tsOpenFolder);
+        }
+
+        /// <summary>
+        /// Adds a separator to the macro menu and the tree menu if either external editor is
+        /// installed; the folder menu is left as it is. The macro menu
         /// gets an item for each installed editor, and the tree menu gets only the item that opens
         /// the whole macro directory.
         /// </summary>
@@ -768,7 +822,7 @@
         }
 
         /// <summary>
-        /// Disposes the components container, which owns the two context menus and the image list.
+        /// Disposes the components container, which owns the three context menus and the image list.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -780,7 +834,7 @@
         }
 
         /// <summary>
-        /// Builds the tree, the folder menu, the macro menu and the three-image strip. The two
+        /// Builds the tree, the tree menu, the macro menu and the three-image strip. The two
         /// open-folder items share one click handler.
         /// </summary>
         private void InitializeComponent()
